A change to AllowDataCollection can get lost between being asked for and being reported back by the controller. Switching it on and straight off again leaves it on, because the second write is dropped. Switching it on before there is a controller throws, and a change still unanswered when the controller is replaced is forgotten. This is a consent setting, so the last choice made should be the one that takes effect. It should survive all three situations, while the property keeps returning only what the controller has reported.

The setter of AllowDataCollection compares the incoming value with _allowDataCollection, and that field holds the last value the controller reported, not the last value somebody asked for. Between a write and its report the two differ, and the comparison then answers the wrong question. It asks whether the value differs from what was last reported, when it should also ask whether it differs from what has just been requested.

Take a cached value of false. Setting true passes the comparison and goes to the controller, while the field stays false. Setting false before the report arrives compares false with false, so nothing is sent. The controller is left with true as its last instruction, although the last choice was false. With the new condition the first call remembers true as unanswered, and the second finds an unanswered request for the opposite value and sends false. The controller receives true and then false, in that order.

The simplest cure would be to update _allowDataCollection in the setter. I don't want that, because the getter deliberately reports only what the controller has confirmed, and the report would then match the field and no longer count as a change, so AllowDataCollectionChanged would stay silent. Dropping the comparison and always writing is the other easy way out, but then a handler that writes a reported value back would cause a write each time. A separate nullable field, _unansweredRequest, leaves the meaning of the cached value alone and adds only the missing knowledge.

The old comparison stays as one half of the condition. If the controller ignores a request for true and never reports, asking for true again must still reach it, as it does now. Had I compared only with the remembered request, that second attempt would be swallowed. As it stands, with a controller present, every write that goes out today still goes out, and the only new one from the setter is the reversal.

When to forget a request needs some care. I clear it on any report for this setting, not only on one that matches. If a report of true arrived while a request for false was still remembered, a handler that writes true back would look like a reversal and send true again, and the two values could then chase each other. Clearing before the field comparison avoids that, because the written-back value equals the cached one with nothing outstanding. The price is a small remaining gap: after true and false are sent and only true is reported, asking for true once more is skipped even though the report of false is still to come. That report will then set the property to false, so it at least shows the state that really applies.

The same memory covers the missing controller. Today a request for true before _cloudController is assigned dereferences null in the setter. RequestAllowDataCollection records the value and writes only if there is a controller, so the request waits for the first service context. Asking for false at that stage, with nothing else requested, remains a no-op. I keep it so on purpose, since a consumer that merely initialises itself with the default should not overwrite whatever the controller has stored.

For a new context I copy the outstanding request before calling Init and send it afterwards. Init probably hooks up the controller's notifications and may well trigger a report of its stored value, which would clear the request before this controller had ever received it. If something asks for a value during Init and that is still unanswered, it takes precedence over the copy. I send the request even when it equals the cached value, because after a quick on and off the old controller may have kept only the first of the two.

One consequence should be accepted knowingly: a request the controller silently ignored counts as unanswered and is sent again when the next context arrives. The same goes for a write that throws; the caller still gets the exception, and the value stays remembered. It is in both cases the last explicit choice, and any report in between discards it. The value is remembered before the write, so a controller that reports synchronously clears it properly. The setter reads the nullable field into a local first, so a report on another thread cannot empty it between the check and the read.

Tests with a fake controller should pin down the write sequence for on and off without a report, a repeated request without a report, and a handler that writes the reported value back without causing another write. They should also set true before any context exists and expect one write after Init, and replace the controller with a request outstanding. In all of these the getter must change only on a report.

@@ -2,7 +2,9 @@
  * Mirrors the cloud controller's allow-data-collection setting and raises
  * AllowDataCollectionChanged when it changes. The controller is resolved and Init runs when a new
  * service context is created for the cloud controller id. Writes go to the controller, and the
- * cached value changes only when OnUpdateCtlrConfigChanged reports the new value.
+ * cached value changes only when OnUpdateCtlrConfigChanged reports the new value. Until a report
+ * comes, the last requested value is remembered, so that it can be reversed, held until there is
+ * a controller, and sent again to a controller that replaces the one it was made to.
  */
 using PelvaZo.Services.Helpers;
 using PelvaZo.Services.Interfaces;
@@ -20,6 +22,11 @@
         /// Last value reported by the controller, written only in OnUpdateCtlrConfigChanged.
         /// </summary>
         private bool _allowDataCollection;
+        /// <summary>
+        /// Last value asked for through the setter, or null once the controller has reported any
+        /// value since then.
+        /// </summary>
+        private bool? _unansweredRequest;
 
         public event Action<bool> AllowDataCollectionChanged;
 
@@ -30,10 +37,13 @@
             {
                 // The setter passes the request to the controller without updating the cached
                 // field, so the getter keeps returning the old value until the controller reports
-                // the change back.
-                if (_allowDataCollection != value)
+                // the change back. A value equal to the cached one is still a request when the
+                // opposite value was asked for and not yet answered, because it takes that back.
+                var unanswered = _unansweredRequest;
+                var reversesRequest = unanswered.HasValue && unanswered.Value != value;
+                if (_allowDataCollection != value || reversesRequest)
                 {
-                    _cloudController.AllowDataCollection = value;
+                    RequestAllowDataCollection(value);
                 }
             }
         }
@@ -44,6 +54,18 @@
             // Under this key, the unsubscription service can later call UnsubscribeViewModels to
             // detach handlers from AllowDataCollectionChanged.
             unsubscriptionService.RegisterForUnsubscription("CloudService", UnsubscribeViewModels);
+        }
+
+        private void RequestAllowDataCollection(bool value)
+        {
+            // Remembered before the write, since the controller may report back during the call and
+            // that report has to clear the request.
+            _unansweredRequest = value;
+            // Without a controller the request waits for OnNewServiceContextCreated to send it.
+            if (_cloudController != null)
+            {
+                _cloudController.AllowDataCollection = value;
+            }
         }
 
         private void UnsubscribeViewModels()
@@ -61,7 +83,16 @@
                 return;
             }
             _cloudController = resolverContext.Resolve<ICloudControllerX>();
+            // Init may bring a report of the new controller's own value, which would clear a request
+            // that this controller has never received, so the request is kept aside first.
+            var carriedRequest = _unansweredRequest;
             Init();
+            // A request still unanswered after Init is at least as recent as the one kept aside.
+            var request = _unansweredRequest ?? carriedRequest;
+            if (request.HasValue)
+            {
+                RequestAllowDataCollection(request.Value);
+            }
         }
 
         private void OnUpdateCtlrConfigChanged(_UpdateCtlrConfigOptionName configOptionName, object value)
@@ -71,6 +102,9 @@
                 // For this option the value must be a boxed bool, or the cast throws
                 // InvalidCastException.
                 var allowCollection = (bool)value;
+                // Any report settles the request, even one that carries the other value. Otherwise
+                // a handler that writes the reported value back would count as a reversal.
+                _unansweredRequest = null;
                 // The event fires only on a real change, so reporting true after true fires
                 // nothing.
                 if (_allowDataCollection != allowCollection)
